The soak test is there to catch memory leaks, but it only reports memory in use now and the highest amount seen so far. A heavy map sets that peak early, and a slow leak in lighter maps then goes unnoticed.

While it cycles through its maps, we want to see how memory compares with the same point in earlier passes. From the second pass on, the on-screen and logged status should include growth since the first pass. Each of those passes should end with a logged line per stop giving growth since the first and previous passes. First-pass output stays the same.

The soak test exists to show leaks, and what it has to go on is thin. The status text is built from the current usage in megabytes and bytes and from the running maximum, `maxMegabytes` and `mMaxUsedMemoryBytes`. Neither number is tied to a particular map. Someone reading the output has to remember what the same map used last time round and do the subtraction by hand.

The maximum is the weaker of the two as a leak signal. It is one number for the whole run, so the heaviest map sets it and every lighter map sits below it. A lighter map can gain memory on every visit for a long time before it touches that peak, and until then the maximum does not move at all.

The meaningful comparison is like with like: the same place in the rotation, at the same moment of the stay, one pass after another. The block guarded by `currentMission == null` is where the test moves on to another map, just before `mCurrentIteration` and `mMapIndex` advance. At that point the map has had its stay, and `mMapIndex` still names the stop being left. That makes it the natural moment to take the sample, and `bytes` already holds this frame's reading.

I key the samples by position in `sMaps` and not by map name. Nothing stops a name from appearing in the rotation more than once, and what a map uses probably depends partly on what was loaded before it. A position always has the same predecessor from one pass to the next, except for the very first stop, which follows whatever scene was running at startup. Plain arrays of `sMaps.Length` entries are enough, so no dictionary and no new import is needed, and the storage has a fixed size. A leak test should not grow by itself.

One baseline alone would not be enough. The first pass probably fills caches and pools that are then kept, so the second pass may well sit higher without anything leaking. What separates warm-up from a leak is whether the figure keeps climbing. I therefore keep three values per stop: the first pass, the previous pass and the latest. The report at the end of a pass gives growth against both the first and the previous one.

The start of the run needs care. The constructor sets `mMapIndex` to `sMaps.Length - 1`, so that the first advance wraps round to zero, and sets `mCurrentIteration` to 0 and `mCurrentMap` to "unknown". If I sampled blindly on the first advance, the startup scene's memory would be stored as the last stop's baseline, and a pass would be counted as finished before it had begun. `recordMapMemory` returns early while `mCurrentIteration` is 0, and it has to be called before that counter is incremented for the check to work.

To know whether a baseline exists, I count completed laps and do not treat zero bytes as "not visited". During the first lap no stop has a usable baseline, and after it every stop has one, because the rotation goes through the positions in order. A single test on `mCompletedLaps` therefore answers the question for all stops at once. It also avoids a false reading should the memory call ever return zero.

Take a stop that uses 209715200 bytes, 200 MB, at the end of its stay on the first lap, and 220200960 bytes, 210 MB, on the second, while another map has already pushed the maximum to 300 MB. Today the figures on the second visit are 210 and 300, and nothing says that this stop has moved. With the new lines the status also ends in "Growth since first lap: +10.00MB.", and the lap report for that stop gives +10.00MB since the first lap and +10.00MB since the previous one.

The third lap is where the two cases part. If the stop is still at 210 MB, the report says +10.00MB since the first lap and 0.00MB since the previous lap, which looks like warm-up. If it has reached 220 MB, the report says +20.00MB and +10.00MB, which is the steady climb a leak produces. Under the present lines the maximum would still read 300 in both cases.

Usage can also go down, and the readings are `uint`. Subtracting a larger baseline from a smaller reading in unsigned arithmetic would wrap round to an enormous positive number. `formatGrowth` widens to `long` before subtracting, so a stop that falls from 200 MB to 195 MB reads -5.00MB. The format has separate sections for positive, negative and zero, which puts an explicit sign on any real change and leaves an unchanged figure without one.

The growth text is appended to `msg` before `text2d` draws it, which also puts it ahead of the replacement that strips newlines for the debug console. The screen and the console text therefore carry the same figure. The existing wording stays in front of it, and during the first lap nothing is appended. The on-screen value is live, so just after a load it compares a half-settled scene with an end-of-stay baseline and can jump about. The figure to trust is the one at the end of the stay, and that is the one the lap report uses.

The sample is only taken when the test really moves on. If a mission is active when the stay runs out, the guarded block is skipped, nothing is recorded, and the lap waits at that stop. That seems right to me, since recording several values for one visit would overwrite the previous-lap figure with one from the same lap. Modes that never enter this block complete no laps and so keep their present text. If a run changed mode after a full lap, the growth would still refer to the last rotation stop, so that combination has to be checked if anybody relies on it.

The report goes out as one log call per stop, not as a single block. The comment beside the replacement says the console does not recognise newlines, and a joined line covering the whole rotation would be hard to read. Each line carries the lap number, the stop number and the map name, so two stops that share a name can still be told apart. It is written when the last stop of a lap is recorded, from the second lap onward, because the first lap has nothing to compare with.

`Main` constructs the class without arguments and calls `update` with its delta time, and both keep their signatures, so nothing changes on that side. A test should pin down that the startup scene is never recorded, that the first lap yields no growth text and no report, that the second lap reports equal figures for both comparisons, and that the third lap compares with the second and not with the first. It should also cover a stop whose usage drops, to hold the signed subtraction in place.

@@ -3,6 +3,8 @@
 //========================================================================
 /// <summary>
 /// Soak tests loads and unloads levels to ensure there are no memory leaks.
+/// Memory is sampled at the end of each stay in a map and compared with the same 
+/// stop on earlier laps of the map list, so that steady growth stands out.
 /// </summary>
 public class SoakTest
 {
@@ -22,6 +24,11 @@
         mCurrentIteration = 0;
         mMaxUsedMemoryBytes = 0;
         mCurrentMap = "unknown";
+
+        mCompletedLaps = 0;
+        mFirstLapBytes = new uint[sMaps.Length];
+        mPreviousLapBytes = new uint[sMaps.Length];
+        mLatestBytes = new uint[sMaps.Length];
     }
 
     /// <summary>
@@ -50,6 +57,13 @@
             + "Used Memory: {4}MB ({5}B).\nMax Used Memory: {6}MB ({7}B).",
             mCurrentIteration, mCurrentMap, mTimer, mTotalTimer / 60.0f, megabytes, bytes,
             maxMegabytes, mMaxUsedMemoryBytes);
+
+        // The first lap has nothing to compare against.
+        if (mCompletedLaps > 0)
+        {
+            msg += string.Format("\nGrowth since first lap: {0}.",
+                formatGrowth(bytes, mFirstLapBytes[mMapIndex]));
+        }
 
         GrSingleton<GrRenderer>.instance.text2d(rc, msg, Color.green);
 
@@ -94,6 +108,9 @@
 
             if (Main.instance.playerProfile.currentMission == null)
             {
+                // Sample the map being left while the map index still refers to it
+                recordMapMemory(bytes);
+
                 // Increment the iteration count and select a new map
                 mCurrentIteration++;
                 mMapIndex++;
@@ -108,6 +125,60 @@
         }
     }
 
+    /// <summary>
+    /// Record the memory in use at the end of a stay in the current map.
+    /// </summary>
+    /// <param name="bytes">The memory in use, in bytes.</param>
+    private void recordMapMemory(uint bytes)
+    {
+        // The scene that ran before the first load is not part of a lap.
+        if (mCurrentIteration == 0)
+        {
+            return;
+        }
+
+        if (mCompletedLaps == 0)
+        {
+            mFirstLapBytes[mMapIndex] = bytes;
+        }
+        mPreviousLapBytes[mMapIndex] = mLatestBytes[mMapIndex];
+        mLatestBytes[mMapIndex] = bytes;
+
+        if (mMapIndex == sMaps.Length - 1)
+        {
+            if (mCompletedLaps > 0)
+            {
+                logLapGrowth();
+            }
+            mCompletedLaps++;
+        }
+    }
+
+    /// <summary>
+    /// Log the memory growth of every stop on the lap that is being finished.
+    /// </summary>
+    private void logLapGrowth()
+    {
+        for (int i = 0; i < sMaps.Length; i++)
+        {
+            GrDebug.log(string.Format(
+                "Soak Test - Lap {0} stop {1} {2}: {3} since first lap, {4} since previous lap.",
+                mCompletedLaps + 1, i + 1, sMaps[i],
+                formatGrowth(mLatestBytes[i], mFirstLapBytes[i]),
+                formatGrowth(mLatestBytes[i], mPreviousLapBytes[i])));
+        }
+    }
+
+    /// <summary>
+    /// Format the difference between two memory readings as signed megabytes.
+    /// </summary>
+    private static string formatGrowth(uint bytes, uint baselineBytes)
+    {
+        // Widen before subtracting, memory use can also shrink.
+        float megabytes = ((long)bytes - (long)baselineBytes) / 1048576.0f;
+        return string.Format("{0:+0.00;-0.00;0.00}MB", megabytes);
+    }
+
     private GrSettingsBool mSettingActive;
 
     /// <summary>
@@ -136,9 +207,29 @@
     private int mCurrentIteration;
 
     /// <summary>
+    /// The number of times the whole map list has been run through.
+    /// </summary>
+    private int mCompletedLaps;
+
+    /// <summary>
     /// The maximum amount of memory used.
     /// </summary>
     private uint mMaxUsedMemoryBytes;
+
+    /// <summary>
+    /// The memory used at the end of each stop on the first lap.
+    /// </summary>
+    private uint[] mFirstLapBytes;
+
+    /// <summary>
+    /// The memory used at each stop one lap before the latest sample.
+    /// </summary>
+    private uint[] mPreviousLapBytes;
+
+    /// <summary>
+    /// The latest memory sample of each stop.
+    /// </summary>
+    private uint[] mLatestBytes;
 
     /// <summary>
     /// The name of the current map.
